The bindings grid states several of its rules more than once. A cell's four change notifications are written out in three places, the device header is built by four nearly identical calls, and the row builder receives the search data as an argument while also reading it from the property. Whether an action gets a row depends on a flag, a counter, an empty branch and a loop spread through the row building. State each rule once and make it readable, so later changes cannot miss a copy. Rows, headers, texts and notifications must stay exactly as they are.

I start with the cell. Its Text, Collisions, CollisionText and HasCollision are all derived from the rebinds, and whenever the rebinds change, the cell raises a notification for each of them. The same four calls stand in the handler for a single rebind control's property change, at the end of the collection handler, and in the branch of Rebind that replaces a control in place. Nothing ties the three groups together except that they happen to match.

That is the first real weakness. If someone gives the cell a fifth derived property, they have to find all three places, and a missed one shows up only in one kind of update. A property forgotten in the in-place branch, for instance, would refresh when a rebind is appended but go stale when one is replaced. One private method on the cell, raiseRebindsChanged, that raises the four names in their present order removes that risk.

I keep the conditions around those calls as they are. The per-control handler still reacts only to "ActionRebind" and "CollisionText", and the in-place branch of Rebind still raises for itself, because replacing a control's rebind does not raise CollectionChanged. It is tempting to drop that last call, since assigning ActionRebind probably triggers the per-control handler as well, but that would change how many notifications go out, and a simplification has no business doing that.

The second repetition is in the header. The switch over device.Type has four cases, and each calls RebindControlViewModel.Construct with the same colour and platform. Only the word in front of the instance number and the icon name differ. The reader has to compare four long lines to find that out, and also to notice that Gamepad uses "mouse-icon.png" just as Mouse does.

I turn the switch into an expression that yields a name and an icon for each of the four types, and nothing for any other. Construct is then called once. I considered formatting device.Type directly instead of keeping the names as strings, which would be shorter still, but then the header text would hang on how the type happens to be spelled. The words are user-facing text, so I prefer them written out. The reuse of the mouse icon for gamepads may or may not be intended, and I leave it alone.

For a device of any other type the present code leaves rebindControlViewModel null, and the check after the switch skips it. In the new form the loop moves on as soon as there is no name and icon. The colour is still looked up before that, for every device, as today. The null check after Construct stays, because I would have to confirm that this overload never returns null before dropping it.

The third matter is the search data. createGridRows takes a filterData parameter, yet the starting visibility reads this.KeybindSearchOverlayData.Result while the search loop reads filterData.Type and filterData.Result. All three setters that call it pass this.KeybindSearchOverlayData, so the two are always the same object. A reader still has to prove that, and a future caller passing something else would get a mixture of two searches. Dropping the parameter leaves one source.

The setters remain correct without it. The KeybindSearchOverlayData setter assigns its backing field before it rebuilds the rows, so the rebuild sees the new value, and the ActionFilter setter likewise stores the filter first. ProfileBindingsViewModel assigns KeybindSearchOverlayData, ActionFilter and CurrentProfile, and all three assignments keep compiling and keep rebuilding the rows. createGridRows itself is private, so its signature concerns nobody else.

The fourth and largest piece is the visibility decision. It begins with a flag set from an empty result list and a count of 0, then tests ActionFilter != ActionFilter.Nothing twice in a row, once to count and once to judge. The judging condition has an empty body for the accepted case and does its work in the else, where it sets visible to false just before a continue that makes the assignment pointless. After that comes the type check and a loop that may flip the flag back to true.

Underneath there are only two questions: does the action pass the action filter, and does it pass the search? I put them into one private method, isActionVisible, which answers the filter first and returns false early, then returns true when there are no search results, then looks for a match if the search type is Unknown, Action or Vehicle. A filter value other than Nothing, OnlyBound and OnlyUnbound still hides every action, and any other search type with a non-empty result still shows nothing.

As a first example, take the OnlyUnbound filter, no search results, and an action whose only rebind values are "" and " ". Today visible starts as true, count comes out as 0, the empty branch is taken, the loop has nothing to visit, and the row is built. In the new method bound is false, so the filter accepts the action, Result.Count is 0, and the answer is true. With OnlyBound the present code reaches the continue, and the new method returns false at the filter.

As a second example, take OnlyBound, an action with one non-blank rebind, and a search of type Action whose single result names a different action. Today visible starts as false, count is 1 and passes, the loop finds no match, and no row appears. The new method finds bound true, goes past the filter, sees one result, finds no match and returns false. If the result does name this action and its group, both versions show the row.

Only whether the count is above zero matters, so I ask for any non-blank value rather than counting them. The blank test keeps its Trim call, since a null Value would fail there today and I see no reason to alter that here. The search stops at the first non-blank value, which makes no difference to the answer for ordinary string values. I also leave the construction of the cells inside the row as it is; it follows the decision rather than repeating it, and moving it would gain little.

A test should pin down the combinations rather than the structure: each action filter with an empty result, with a matching result and with a non-matching one, plus an action bound only to blanks. For the header, the four texts such as "Mouse 1" and "Gamepad 1" are worth asserting, and so is the absence of a header entry for another device type. For a cell, I would record the property names raised on an append and on an in-place replacement, and check that all four appear in each case.

@@ -179,19 +179,13 @@
                                 // values unchanged.
                                 if (e.PropertyName == "ActionRebind" || e.PropertyName == "CollisionText")
                                 {
-                                    this.RaisePropertyChanged(nameof(Text));
-                                    this.RaisePropertyChanged(nameof(Collisions));
-                                    this.RaisePropertyChanged(nameof(CollisionText));
-                                    this.RaisePropertyChanged(nameof(HasCollision));
+                                    this.raiseRebindsChanged();
                                 }
                             };
                         }
                     }
 
-                    this.RaisePropertyChanged(nameof(Text));
-                    this.RaisePropertyChanged(nameof(Collisions));
-                    this.RaisePropertyChanged(nameof(CollisionText));
-                    this.RaisePropertyChanged(nameof(HasCollision));
+                    this.raiseRebindsChanged();
                 };
             }
 
@@ -265,11 +259,20 @@
                     // Replacing in place does not raise CollectionChanged, so the derived
                     // properties are refreshed here. The add path is refreshed by the collection
                     // handler instead.
-                    this.RaisePropertyChanged(nameof(Text));
-                    this.RaisePropertyChanged(nameof(Collisions));
-                    this.RaisePropertyChanged(nameof(CollisionText));
-                    this.RaisePropertyChanged(nameof(HasCollision));
-                }
+                    this.raiseRebindsChanged();
+                }
+            }
+
+            /// <summary>
+            /// Raises a change notification for every property derived from Rebinds. A new derived
+            /// property only has to be added here.
+            /// </summary>
+            private void raiseRebindsChanged()
+            {
+                this.RaisePropertyChanged(nameof(Text));
+                this.RaisePropertyChanged(nameof(Collisions));
+                this.RaisePropertyChanged(nameof(CollisionText));
+                this.RaisePropertyChanged(nameof(HasCollision));
             }
 
             /// <summary>
@@ -311,7 +314,7 @@
             set
             {
                 this._actionFilter = value;
-                createGridRows(this.KeybindSearchOverlayData);
+                createGridRows();
             }
         }
         private KeybindSearchOverlayData _keybindSearchOverlayData = new KeybindSearchOverlayData();
@@ -325,7 +328,7 @@
             set
             {
                 this._keybindSearchOverlayData = value;
-                createGridRows(this.KeybindSearchOverlayData);
+                createGridRows();
             }
         }
         private Profile _currentProfile = new Profile();
@@ -342,7 +345,7 @@
                 this.initProfile();
 
                 this.createGridHeader();
-                this.createGridRows(this.KeybindSearchOverlayData);
+                this.createGridRows();
             }
         }
 
@@ -469,25 +472,20 @@
             this.Header.Columns.Clear();
             foreach (IDevice device in this._devices)
             {
-                RebindControlViewModel? rebindControlViewModel = null;
                 ISolidColorBrush color = UIHelper.GetColorFromDeviceInstance(DeviceInstance.FromDevice(device));
                 // Only these four device types get a header column, so a device of any other type
                 // has cells but no header entry.
-                switch (device.Type)
-                {
-                    case DeviceType.Mouse:
-                        rebindControlViewModel = RebindControlViewModel.Construct($"Mouse {device.Instance}", color, "mouse-icon.png", this._platform);
-                        break;
-                    case DeviceType.Keyboard:
-                        rebindControlViewModel = RebindControlViewModel.Construct($"Keyboard {device.Instance}", color, "keyboard-icon.png", this._platform);
-                        break;
-                    case DeviceType.Joystick:
-                        rebindControlViewModel = RebindControlViewModel.Construct($"Joystick {device.Instance}", color, "joystick-icon.png", this._platform);
-                        break;
-                    case DeviceType.Gamepad:
-                        rebindControlViewModel = RebindControlViewModel.Construct($"Gamepad {device.Instance}", color, "mouse-icon.png", this._platform);
-                        break;
-                }
+                (string Name, string Icon)? header = device.Type switch
+                {
+                    DeviceType.Mouse => ("Mouse", "mouse-icon.png"),
+                    DeviceType.Keyboard => ("Keyboard", "keyboard-icon.png"),
+                    DeviceType.Joystick => ("Joystick", "joystick-icon.png"),
+                    DeviceType.Gamepad => ("Gamepad", "mouse-icon.png"),
+                    _ => null
+                };
+                if (!header.HasValue) continue;
+
+                RebindControlViewModel? rebindControlViewModel = RebindControlViewModel.Construct($"{header.Value.Name} {device.Instance}", color, header.Value.Icon, this._platform);
                 if (rebindControlViewModel != null)
                 {
                     this.Header.Columns.Add(new GridHeaderColumn(device, rebindControlViewModel));
@@ -514,10 +512,42 @@
         }
 
         /// <summary>
+        /// An action gets a row when it passes both the action filter and the search. For example,
+        /// under OnlyUnbound an action whose only rebind values are "" and " " counts as unbound
+        /// and passes the filter.
+        /// </summary>
+        private bool isActionVisible(ProfileManager profileManager, BindableGroup group, BindableAction action)
+        {
+            if (this.ActionFilter != ActionFilter.Nothing)
+            {
+                // Any filter value other than OnlyBound and OnlyUnbound hides the action.
+                bool bound = profileManager.GetRebinds(group.Name, action.Name)
+                    .Any(r => !String.IsNullOrWhiteSpace(r.Value.Trim()));
+                bool accepted = this.ActionFilter == ActionFilter.OnlyBound && bound || this.ActionFilter == ActionFilter.OnlyUnbound && !bound;
+                if (!accepted) return false;
+            }
+
+            // With no search results every action that passed the filter is visible.
+            KeybindSearchOverlayData search = this.KeybindSearchOverlayData;
+            if (search.Result.Count == 0) return true;
+
+            // Only these search types are matched against actions, so results of any other type
+            // leave the action hidden.
+            if (search.Type == KeybindSearchType.Unknown || search.Type == KeybindSearchType.Action || search.Type == KeybindSearchType.Vehicle)
+            {
+                foreach (KeybindSearchViewModel.KeybindSearchAction searchAction in search.Result)
+                {
+                    if (searchAction.Action == action.Name && searchAction.Group == group.Name) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds Groups from the bindable groups, the profile manager's rebinds, the action
         /// filter and the search results.
         /// </summary>
-        private void createGridRows(KeybindSearchOverlayData filterData)
+        private void createGridRows()
         {
             if (this._currentProfile == null)
             {
@@ -544,49 +574,7 @@
                 GridGroup gridGroup = new GridGroup() { GroupName = group.Title };
                 foreach (BindableAction action in group.Actions)
                 {
-                    // With no search results every action starts out visible, and with results an
-                    // action starts hidden until a result matches it.
-                    bool visible = this.KeybindSearchOverlayData.Result.Count == 0;
-                    int count = 0;
-
-                    if (this.ActionFilter != ActionFilter.Nothing)
-                    {
-                        // Counts rebinds whose value is not blank, and this is only needed when a
-                        // filter is set.
-                        count = profileManager.GetRebinds(group.Name, action.Name)
-                            .Where(r => !String.IsNullOrWhiteSpace(r.Value.Trim()))
-                            .Count();
-                    }
-
-                    if (this.ActionFilter != ActionFilter.Nothing)
-                    {
-                        // OnlyBound keeps actions with at least one non-blank rebind and
-                        // OnlyUnbound keeps those with none, while any other filter value skips
-                        // the action. For example, under OnlyUnbound an action whose only rebind
-                        // values are "" and " " has a count of 0 and is kept.
-                        if (this.ActionFilter == ActionFilter.OnlyBound && count > 0 || this.ActionFilter == ActionFilter.OnlyUnbound && count == 0)
-                        {
-
-                        }
-                        else
-                        {
-                            visible = false;
-                            continue;
-                        }
-                    }
-
-                    // Search results are applied only for these search types. Any other type keeps
-                    // the visibility decided by whether the result list is empty.
-                    if (filterData.Type == KeybindSearchType.Unknown || filterData.Type == KeybindSearchType.Action || filterData.Type == KeybindSearchType.Vehicle)
-                        foreach (KeybindSearchViewModel.KeybindSearchAction searchAction in filterData.Result)
-                        {
-                            if (searchAction.Action == action.Name && searchAction.Group == group.Name)
-                            {
-                                visible = true;
-                            }
-                        }
-
-                    if (visible)
+                    if (this.isActionVisible(profileManager, group, action))
                     {
                         // The row shows the localized action title, while its cells keep the raw
                         // group and action names for lookups.
